When one bar covers the whole comparison, a fixed ten percent of it is kept for the comparison step, and that step uses its part badly: the bar is full once about an eighth of the comparing is done. Whoever creates the progress helper should be able to choose how much of the bar the comparison gets, from nothing up to just under all of it, with other amounts refused. Reading should fill the rest, and comparing should advance evenly to the end. Existing creators keep ten percent and today's reading figures; only their comparison figures change.

The single bar has two phases. Two datasets are read first, then they are compared, and the overall percentage is worked out differently for each phase. The reading branch multiplies by 0.9, the comparison branch starts at 90, and a constant named _CompareProgressAmountInPercent holds 10. These three figures describe the same split, yet nothing ties them together: in the calculation itself the constant is only written to the debug log.

That makes the split impossible to adjust. A comparison over many parameters that are cheap to read could deserve far more than a tenth of the bar, and a trivial one could deserve less, but no argument of the constructor expresses that. Even changing the constant would alter the log text and leave the bar where it is, which is a trap for the next person who tries it.

The comparison branch also has an arithmetic problem. It computes 90 + progressValue * 0.9, which applies the reading factor to a phase that has only ten percent left. At a value of 11 it gives 99.9, truncated to 99, and at 12 it already gives 100.8. From there on the bar is full while most of the comparing is still ahead. The comment beside it admits that the sum can exceed 100 and leans on the later clamp.

I can't make the share adjustable and leave that slope alone. With 30 percent reserved, a step that starts at 70 and climbs by 0.9 per unit would still hit the end after about a third of the work, so the choice would mean little. The amount therefore has to drive both the starting point of the comparison and its slope, and the slope becomes the reserved amount divided by one hundred.

For the way in, I prefer a second constructor taking the amount as a further argument, with the present seven-argument form forwarding to it with ten. The derived helpers for master and slave probably chain to the present form, and they keep compiling without being touched. A settable property would be shorter, but the amount could then change in the middle of a run and make the bar jump backwards. A value fixed at construction fits how the other settings of this class are held.

An optional parameter would save the forwarding constructor, but it needs a newer language version than I can be sure the project builds with, and it copies the default into every calling assembly. The overload keeps the default in one place. The constant stays as that default under a name that says so, and its old name goes to the instance field that really holds the amount.

The reading formula becomes the reading amount times (100 * dataset number + value), divided by 100 times the dataset count. Multiplying before the one division matters a little: the inputs are whole numbers, so the product is exact, and a result that should be whole is not lost to rounding just before truncation. For the default this yields the same truncated percentages as multiplying by 0.9.

Take dataset number 1 at 50 percent. The present line computes 0.9 * 150 / 2, which is 67.5 and truncates to 67. The new one computes 90 * 150 / 200, again 67.5 and again 67. With 30 percent reserved it is 70 * 150 / 200, which is 52.5, so 52. When that dataset is finished the bar stands at 90 by default and at 70 with the larger reserve, exactly where the comparison then takes over.

Now the comparison at 50 percent. The present line gives 90 + 45, so 135, which ends up as a full bar. The new calculation gives 90 + 10 * 50 / 100, which is 95. With 30 percent reserved it gives 70 + 15, so 85. At 0 the default is still 90, and at 100 every choice lands on 100. This is the one difference that existing creators notice, and I consider it the point of the work rather than a side effect.

The limits need a decision. Zero is a reasonable request: reading runs to 100 and the comparison simply stays there. One hundred is not, because both datasets would then be read with the bar standing at 0, so I refuse it together with anything above it and anything negative. The check goes next to the one for maxParametersCount and fails through DbC.Fail in the same manner, so a wrong amount surfaces at construction and not as a strange bar later.

Values above 100 remain possible, since nothing in the calculation limits progressValue from above. The comparison can then still pass the end of the bar: 150 with the default amount gives 105. The clamp that follows therefore keeps its purpose, but it becomes a guard against odd input and stops being part of normal operation. I cast the amount to double before multiplying, so that a very large value cannot overflow an int product on the way.

There is one mode where the amount has no say. When several progress entries are displayed, each step has its own percentage and the value is passed on as it is, so there is nothing to reserve. I leave that mode alone and state it in the documentation of the new argument, because someone could otherwise set an amount there and wonder why nothing moves. The description of progressValue also needs rewording: it speaks only of datasets already read, although during the comparison the same argument measures the comparing.

The two formulas are clearer as small private methods with their own explanation than as expressions inside nested branches. Both draw on one private property for the part of the bar that belongs to reading, so the end of reading and the start of comparing can't drift apart again. The debug line keeps its wording but prints the amount held by the instance. The dataset reader divides LastProgressValue by 100 to find where its second phase starts, and since reading figures are unchanged for the default amount, it gets the same number as today.

Tests should pin the default first: dataset 0 at 100 gives 45, dataset 1 at 50 gives 67 and at 100 gives 90, and the comparison gives 90, 95 and 100 at 0, 50 and 100. With 30 reserved, the matching figures are 35, 52, 70, then 70, 85 and 100. A zero amount should reach 100 at the end of reading and hold it. Amounts of -1 and 100 should be refused, while 99 is accepted. Offering the choice through the derived helpers is a separate step, and it still has to be checked which of them would benefit.

@@ -19,7 +19,17 @@
 	/// </summary>
 	internal class ProgressHelper
 	{
-		private const int _CompareProgressAmountInPercent = 10;
+		/// <summary>
+		/// Part of the overall progress reserved for the comparison step, if the creator does not
+		/// choose another amount.
+		/// </summary>
+		private const int _DefaultCompareProgressAmountInPercent = 10;
+
+		/// <summary>
+		/// Part of the overall progress reserved for the comparison step, the rest is filled by
+		/// reading the datasets.
+		/// </summary>
+		private readonly int _CompareProgressAmountInPercent;
 
 		private readonly int _Id;
 		protected readonly int _MaxParametersCount;
@@ -69,6 +79,15 @@
 				}
 				builder.Append(Environment.NewLine);
 			}
+		}
+
+		/// <summary>
+		/// Part of the overall progress filled by reading all datasets. The comparison step starts
+		/// where this part ends.
+		/// </summary>
+		private int ReadProgressAmountInPercent
+		{
+			get { return 100 - _CompareProgressAmountInPercent; }
 		}
 
 		public UInt32 LastProgressValue
@@ -97,6 +116,30 @@
 		public ProgressHelper(MainPortBase mainPort, int maxParametersCount, bool useMultipleProgressInfo,
 			string currentProgressMessageString,
 			IFunctionExecutionClient client, FunctionInstanceHandle comparisonHandle, int datasetNumber)
+			: this(mainPort, maxParametersCount, useMultipleProgressInfo, currentProgressMessageString,
+				client, comparisonHandle, datasetNumber, _DefaultCompareProgressAmountInPercent)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper with a chosen split of the overall progress between reading and comparison.
+		/// </summary>
+		/// <param name="mainPort">port whose resources are used for the progress message</param>
+		/// <param name="maxParametersCount">count of parameter to be read</param>
+		/// <param name="useMultipleProgressInfo"><code>true</code> if progress for multiple datasets can be displayed,
+		/// <code>false</code> if a single overall progress is displayed</param>
+		/// <param name="currentProgressMessageString">Label for the progress for the dataset</param>
+		/// <param name="client">client that is notified about the progress</param>
+		/// <param name="comparisonHandle">handle of the comparison the progress belongs to</param>
+		/// <param name="datasetNumber">zero-based number of the dataset; a number at or past the count of
+		/// datasets means the comparison step</param>
+		/// <param name="compareProgressAmountInPercent">percent of the overall progress reserved for the
+		/// comparison step, from 0 to 99. It has no effect if <code>useMultipleProgressInfo</code> is
+		/// <code>true</code>, because each step then shows its own progress.</param>
+		public ProgressHelper(MainPortBase mainPort, int maxParametersCount, bool useMultipleProgressInfo,
+			string currentProgressMessageString,
+			IFunctionExecutionClient client, FunctionInstanceHandle comparisonHandle, int datasetNumber,
+			int compareProgressAmountInPercent)
 		{
 			// _NextId is static and is incremented without locking; the id only tags debug log
 			// lines.
@@ -110,6 +153,12 @@
 			{
 				DbC.Fail(this, string.Format("maxParametersCount = {0}, expected value grater than 0", maxParametersCount));
 			}
+			// With 100 percent reserved the progress would stand at 0 during the whole reading.
+			if (compareProgressAmountInPercent < 0 || compareProgressAmountInPercent >= 100)
+			{
+				DbC.Fail(this, string.Format("compareProgressAmountInPercent = {0}, expected value from 0 to 99", compareProgressAmountInPercent));
+			}
+			_CompareProgressAmountInPercent = compareProgressAmountInPercent;
 			_MainPort = mainPort;
 			_MaxParametersCount = maxParametersCount;
 			_UseMultipleProgressInfo = useMultipleProgressInfo;
@@ -129,9 +178,31 @@
 			return _MaxParametersCount + " parameters are expected for reading.";
 		}
 
+		/// <summary>
+		/// Overall progress while a dataset is read. The datasets share the part of the progress
+		/// in front of the comparison step equally. Example: dataset 1 at 50 percent, with 10
+		/// percent reserved for the comparison, gives 90 * (100 + 50) / 200 = 67.
+		/// </summary>
+		private UInt32 CalculateReadProgress(int progressValue)
+		{
+			double readAmount = 100.0 * _DatasetNumber + progressValue;
+			return (UInt32)(ReadProgressAmountInPercent * readAmount / (100.0 * _DatasetCount));
+		}
+
+		/// <summary>
+		/// Overall progress during the comparison step, which fills the reserved part evenly.
+		/// Example: 50 percent, with 10 percent reserved, gives 90 + 10 * 50 / 100 = 95.
+		/// </summary>
+		private UInt32 CalculateCompareProgress(int progressValue)
+		{
+			double compareAmount = (double)_CompareProgressAmountInPercent * progressValue / 100.0;
+			return (UInt32)(ReadProgressAmountInPercent + compareAmount);
+		}
+
 		/// <param name="progressValue">
-		/// amount of dataset that have already been read
-		/// while verbose is used, where <i>CompareProgressAmount </i> percent of progress is reserved for comparison
+		/// percent of the current step that is already done: of the dataset while it is read, of the
+		/// comparison during the comparison step. For a single overall progress it is scaled to the part
+		/// of that step, where <i>_CompareProgressAmountInPercent</i> percent is reserved for comparison
 		/// </param>
 		public void UpdateProgress(int progressValue)
 		{
@@ -169,19 +240,17 @@
 					{
 						Log.Debug(this, string.Format("UpdateProgress: _DatasetsAlreadyRead < _DatasetCount", new object[0]));
 					}
-					// Reading fills the first 90 percent shared equally by both datasets. Example:
-					// dataset 1 at 50 percent gives 0.9 * (100 + 50) / 2 = 67.
-					progress = (UInt32)((0.9 * (100.0 * _DatasetNumber + progressValue)) / _DatasetCount);
+					progress = CalculateReadProgress(progressValue);
 				}
 				else
 				{
-					// A dataset number at or past the count means the comparison step; 90 plus 0.9
-					// times the value can exceed 100, so the result is clamped below.
-					progress = (UInt32)(90 + progressValue * 0.9);
+					// A dataset number at or past the count means the comparison step. Only a value
+					// above 100 can pass the end of the bar here; the result is clamped below.
+					progress = CalculateCompareProgress(progressValue);
 				}
 				if (Log.IsEnabledFor.Debug(this))
 				{
-					Log.Debug(this, string.Format("progress {0}, _CompareProgressAmountInPercent {1}", progress, DatasetComparison.BO.Helpers.ProgressHelper._CompareProgressAmountInPercent));
+					Log.Debug(this, string.Format("progress {0}, _CompareProgressAmountInPercent {1}", progress, _CompareProgressAmountInPercent));
 				}
 			}
 
